Several helpers that these tests cover are only checked at a single point, so a regression at the edges would go unnoticed. Price shortening has no cases for zero, an exact thousand or a fractional million. The hex colour helpers are never checked against each other, and `DestroyChildren` is never tried on nested or empty hierarchies. The pool is never checked for reuse of a copy the caller hands back, and rotation is only checked at 90 degrees. The suite should pin these documented behaviours down so later changes to the helpers cannot quietly break callers.

The tests in this class already document a good deal of behaviour in their comments and summaries, but each property is usually checked at one point only. Having read them side by side, I see gaps that a maintainer of these helpers would want closed before touching them. None of the gaps call for new production code. They call for tests that hold the helpers to what the existing comments already promise.

The first gap is the child lookup. `SFun_FindsChildrenByNameAndParentsByLevel` proves that `getChildGameObject` reaches an inactive grandchild from the root and returns null for a missing name. It never checks a direct child, and it never starts the search from the middle of the tree. A lookup that only worked from the top, or that skipped the first level while recursing, would pass today. I add two assertions to that test. Looking up "A" from root gives `a`, and looking up "Target" from `a` gives `target`. Both follow from the same contract the test already relies on, so I keep them in the existing fact rather than starting a new one.

Price shortening is the second gap. The theory covers 999, 1500 and 1234567, and the summary says values stay as they are below a thousand and get at most two decimals above. A sub-thousand value of zero, an exact thousand and a million whose fraction ends in one digit are all missing. Given 1500 shows as "1.5K" rather than "1.50K", the formatting probably drops trailing zeros, so 1000 should show as "1K" and 2500000 as "2.5M". Zero should come back as "0", the same path that gives "999". Under the current rows none of these inputs is tried. With the new rows a helper that printed "1.0K" or "1.00K", or that mishandled zero, fails at once. I extend the summary so it names the new cases, because otherwise it would describe fewer rows than the theory has.

The hex helpers are the third gap. `SFun_HexColours` checks `ColorToHex` and `HexToColor` separately. The comment says the first leaves out alpha and the second needs all eight digits. The obvious way callers combine them is to write a colour, append an alpha pair and read it back, and nothing pins that round trip. I add a theory that writes a colour with full alpha, checks that the result is six characters long, appends "FF" and expects the same `Color32` back. The length check matters for single-digit channels. The existing case already shows 10 written as "0A". A row of (0, 5, 16) makes sure every channel below 16 is padded, so the value cannot come out as "0510" or similar, which `HexToColor` would then reject or misread. An all-zero row covers the case where every channel is padded.

I take the channel values as ints and cast them to byte inside the test instead of declaring byte parameters. Attribute arguments arrive as boxed ints, and I do not want the test to depend on the runner narrowing them. The comparison goes through the `(Color32)` cast already used in `SFun_HexColours`. For 128 the float value 128/255 converts back to exactly 128, and 0, 5, 16 and 255 do too, so no tolerance is needed.

`DestroyChildren` is the fourth gap. The current test builds three flat children, checks they survive until `Host.Step()` and that the root survives after it. It says nothing about depth or about an empty root. I add a separate fact that gives the root one child with a grandchild. After the call and a step, the root has no children and the grandchild reference tests false. Destroying a parent should take its subtree with it, and the host probably mirrors that rule. If it does not, I want to find out from this test rather than from a leaked object in a scene. The same fact calls `DestroyChildren` on a childless object, steps, and checks the object is still alive, so a helper that wrongly destroyed the transform it was given when nothing else was there would be caught.

I keep the truthiness style the file already uses. `Assert.True(root)` relies on the implicit bool on Unity objects, so `Assert.False(grandchild)` is the matching way to say the object is gone. Comparing against null would read differently from the rest of the class and could also be less reliable for destroyed objects.

The fifth gap is in the pool. `GOStack_HandsOutInactiveCopiesAndGrows` documents that `Get` returns the first inactive copy without activating it, and that it grows by one when all copies are active. After `stack.Reset()` the test checks that the copies are inactive and that `first` comes back. It does not check the pool size after the reset. A `Reset` that destroyed and rebuilt the copies, or grew the pool again, would still hand back something inactive but would not keep the same objects under `holder`. The `Assert.Same(first, ...)` line already partly rules that out. I add one line after it, expecting `holder.transform.childCount` to still be 3, so that any growth from reset or from the following `Get` shows up.

The pool case that matters most in practice is the one callers use every frame. They take a copy, activate it, and later deactivate it to give it back. No test covers that today. I add `GOStack_ReusesCopiesDeactivatedByCaller`. It builds a pool of one under a holder, takes the copy, activates and then deactivates it, and expects the same object from the next `Get` with the holder still at one child. Under the behaviour the existing comments describe, `Get` scans for an inactive copy, finds the returned one and does not grow. If `Get` tracked handed-out copies some other way, or grew whenever it was called after activation, the holder would report two children and the test would fail.

The sixth gap is rotation. `Vector2Rotate_TurnsCounterClockwise` checks only (1, 2) at 90 degrees. One angle cannot tell a correct rotation from several wrong ones. A helper that mixed up sine and cosine in one term, or read degrees as radians for some paths, could still land near (-2, 1). I turn the fact into a theory over 0, 90, 180, -90 and 360 degrees with the same vector. The expected values follow from the standard counterclockwise formula: (1, 2) at 180 is (-1, -2), at -90 is (2, -1), and at 0 and 360 it stays (1, 2). The 90-degree row keeps the original check, so nothing is loosened. The tolerance of four decimal places stays. I write the attribute values as float literals so they bind straight to the float parameters.

As a worked example of the difference, take the input 1000 to `SetPrice`. Today the suite calls it with 999, 1500 and 1234567 only, so whatever 1000 produces is never looked at. With the new row, the test demands "1K". Another example is (1, 2) rotated by -90. Today no test asks for it. With the theory the result must be within 1e-4 of (2, -1), which catches a helper that ignored the sign of the angle and returned (-2, 1).

I considered putting every new case into the existing facts to keep the method count down. I chose separate tests for the hex round trip, the nested destroy and the pool reuse because each is a different promise, and a failure should name the promise that broke. The additions to the lookup test and to the pool growth test stay inline because they sharpen what those tests already claim. Everything new calls only members the file already uses: `SFun`, `GOStack`, `Host.Step`, the `Child` helper, `Color32` and the xUnit attributes. No import is needed, and no existing assertion is removed or relaxed.

@@ -31,6 +31,9 @@
         target.SetActive(false);
         Assert.Same(target, SFun.getChildGameObject(root, "Target"));
         Assert.Null(SFun.getChildGameObject(root, "Missing"));
+        // A direct child is found too, and the search can start below the root.
+        Assert.Same(a, SFun.getChildGameObject(root, "A"));
+        Assert.Same(target, SFun.getChildGameObject(a, "Target"));
         Assert.Same(a, SFun.getParentGameObject(target, 0));
         Assert.Same(root, SFun.getParentGameObject(target, 1));
     }
@@ -62,12 +65,32 @@
     }
 
     /// <summary>
-    /// 999 stays as is. 1500 becomes 1.5K, and 1234567 becomes 1.23M, with two decimals at most.
+    /// A colour written by ColorToHex reads back through HexToColor once an alpha pair is
+    /// appended. Every channel is padded to two digits, so the text is always six long.
     /// </summary>
     [Theory]
+    [InlineData(255, 128, 10)]
+    [InlineData(0, 5, 16)]
+    [InlineData(0, 0, 0)]
+    public void SFun_HexColours_RoundTrip(int r, int g, int b)
+    {
+        var colour = new Color32((byte)r, (byte)g, (byte)b, 255);
+        var hex = SFun.ColorToHex(colour);
+        Assert.Equal(6, hex.Length);
+        Assert.Equal(colour, (Color32)SFun.HexToColor(hex + "FF"));
+    }
+
+    /// <summary>
+    /// 0 and 999 stay as is. 1500 becomes 1.5K, and 1234567 becomes 1.23M, with two decimals at
+    /// most and no trailing zeros, so 1000 is 1K and 2500000 is 2.5M.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
+    [InlineData(1000, "1K")]
     [InlineData(1500, "1.5K")]
     [InlineData(1234567, "1.23M")]
+    [InlineData(2500000, "2.5M")]
     public void SFun_SetPrice_ShortensThousandsAndMillions(int price, string shown)
     {
         Assert.Equal(shown, SFun.SetPrice(price));
@@ -97,6 +120,26 @@
         Host.Step();
         Assert.Equal(0, root.transform.childCount);
         Assert.True(root);
+    }
+
+    /// <summary>
+    /// Grandchildren go with their parent, and a root without children is left alone.
+    /// </summary>
+    [Fact]
+    public void SFun_DestroyChildren_TakesGrandchildrenAndToleratesEmptyRoot()
+    {
+        var root = new GameObject("Root");
+        var child = Child("C", root);
+        var grandchild = Child("G", child);
+        SFun.DestroyChildren(root.transform);
+        Host.Step();
+        Assert.Equal(0, root.transform.childCount);
+        Assert.False(grandchild);
+
+        var empty = new GameObject("Empty");
+        SFun.DestroyChildren(empty.transform);
+        Host.Step();
+        Assert.True(empty);
     }
 
     [Fact]
@@ -168,6 +211,22 @@
         stack.Reset();
         Assert.False(first.activeSelf || second.activeSelf);
         Assert.Same(first, stack.Get());
+        // Reset keeps the grown copies instead of rebuilding or growing the pool.
+        Assert.Equal(3, holder.transform.childCount);
+    }
+
+    [Fact]
+    public void GOStack_ReusesCopiesDeactivatedByCaller()
+    {
+        var template = new GameObject("Bullet");
+        var holder = new GameObject("Holder");
+        // A copy the caller deactivates again counts as returned, so the pool does not grow.
+        var stack = new GOStack(template, 1, holder);
+        var first = stack.Get();
+        first.SetActive(true);
+        first.SetActive(false);
+        Assert.Same(first, stack.Get());
+        Assert.Equal(1, holder.transform.childCount);
     }
 
     [Fact]
@@ -194,12 +253,18 @@
         Assert.Single(t.gameObject.GetComponents<Image>());
     }
 
-    [Fact]
-    public void Vector2Rotate_TurnsCounterClockwise()
-    {
-        // Rotate takes degrees and turns counterclockwise: (1, 2) by 90 gives (-2, 1).
-        var v = new Vector2(1, 2).Rotate(90);
-        Assert.Equal(-2f, v.x, 4);
-        Assert.Equal(1f, v.y, 4);
+    [Theory]
+    [InlineData(0f, 1f, 2f)]
+    [InlineData(90f, -2f, 1f)]
+    [InlineData(180f, -1f, -2f)]
+    [InlineData(-90f, 2f, -1f)]
+    [InlineData(360f, 1f, 2f)]
+    public void Vector2Rotate_TurnsCounterClockwise(float degrees, float x, float y)
+    {
+        // Rotate takes degrees and turns counterclockwise: (1, 2) by 90 gives (-2, 1), a negative
+        // angle turns clockwise and a full turn comes back to the start.
+        var v = new Vector2(1, 2).Rotate(degrees);
+        Assert.Equal(x, v.x, 4);
+        Assert.Equal(y, v.y, 4);
     }
 }
